Pressing Enter in a text box of the header settings or challan print settings overlay does not save. The browser submits through whatever submit control comes first on the page, which may be the overlay's close image. Enter in either form should run that form's Save.

Both overlays are built as plain markup containers. The header form goes into the div_hdrsettings div and ends with its Save and Exit buttons. The challan form is added straight into the pop_chlprint div and ends with btn_saveChlPrint. Neither container has a default button. When a user types in txt_grphdr, txt_dispstream, txt_ChlCounter or txtChallanOfficeFooter and presses Enter, the browser submits the form through the first submit control in document order. That control is probably not the Save button. Each overlay places its close image before its fields, and an image input counts as a submit control, so Enter likely runs the close handler and drops what was typed.

ASP.NET already handles this through Panel.DefaultButton. A Panel with that property renders an onkeypress handler that turns Enter inside it into a click on the named button. I cannot set the property on the existing containers: they are HtmlGenericControl fields, and changing their type would break the designer declarations. Threading a new panel through every Controls.Add call in both builders would touch most of their lines. Instead I move the children into a Panel after they are built and put that Panel back into the same container. This fits in one small helper, called at the end of each builder. Adding a control to a new parent removes it from the old one, so taking the first child until none remain keeps the order. A Panel is not a naming container, so the IDs and client IDs stay the same. The popup extenders' TargetControlID and PopupControlID strings still resolve, and so does the DefaultButton lookup by ID, which goes through the page's naming scope.

For example, typing "Fees" into txt_grphdr and pressing Enter now probably posts back through the close image. With the wrapper, it posts back through btn_save1 and btn_save1_Click runs. Enter in txt_ChlCounter now runs btn_saveChlPrint_Click.

The move happens before the controls join the page, so the UpdatePanel templates are not instantiated yet and are not affected. Enter inside a drop-down or check box list in these forms now also clicks Save. Visibility, styles and the container fields stay untouched. A test should check that each container's only child is a Panel whose DefaultButton names that form's Save button, and that the children's IDs keep their order inside it.

@@ -325,7 +325,27 @@
         div.Controls.Add(BuildControl_btn_save1());
         div.Controls.Add(BuildControl_btn_exit1());
         div.Controls.Add(new LiteralControl("</div>"));
+        // Enter in a text box of this form submits through Save rather than through whichever
+        // submit control comes first on the page, such as the overlay's close image.
+        WrapWithDefaultButton(div, "btn_save1");
         return div;
+    }
+
+    /// <summary>
+    /// Moves every child of the container into a panel whose default button is the given one, so
+    /// pressing Enter in a field of the form clicks that button.
+    /// </summary>
+    private void WrapWithDefaultButton(Control container, string defaultButtonId)
+    {
+        Panel form = new Panel();
+        form.DefaultButton = defaultButtonId;
+        // Adding a control to the panel removes it from the container, so the first child is taken
+        // each time until none remain; order and IDs stay as built.
+        while (container.Controls.Count > 0)
+        {
+            form.Controls.Add(container.Controls[0]);
+        }
+        container.Controls.Add(form);
     }
 
     protected HtmlGenericControl BuildControl_pop_hdrsettings()
@@ -612,6 +632,9 @@
         popup.Controls.Add(new LiteralControl("</table><center>"));
         popup.Controls.Add(BuildControl_btn_saveChlPrint());
         popup.Controls.Add(new LiteralControl("</center></div>"));
+        // Enter in any field of the challan form submits through Save rather than the close image
+        // or another submit control earlier on the page.
+        WrapWithDefaultButton(popup, "btn_saveChlPrint");
         return popup;
     }
 }
